Once the game is over the runner can still jump. The R key, the jump button, and the changeUp and changeDown buttons all reach jump. A jump already in the air when the game ends also finishes by restarting the run animation over the fall. After game over the runner should stay put.

Game over is only checked around the touch and arrow handling in Update. The R key is tested before that check, and the file's own comment says so. The public button handlers changeUp, changeDown and jumpBut never check the flag at all. jump only tests is_jump. It sets is_jump, moves the transform and starts the jump animation, and that can happen after gameInfo.gameover() has stopped everything. run has a related gap. After its WaitForSeconds it always calls stopJump, starts startRun1 or startRun1D and moves the player back by jump_distance. So a game that ends mid-jump, probably through the collision handling in the player controller, gets its fall animation replaced by a running one a moment later.

I want jump itself to refuse once gameInfo.gameOver is true. Moving the R test inside the gameOver block would only fix one input path and leave the buttons open. A guard at the single entry point covers R, jumpBut, changeUp and changeDown together. The R comment then has to change, because R still sits outside the test but no longer makes the runner jump.

In run, after the wait, I check gameInfo.gameOver again. If it is set, I clear is_jump and stop there, without touching the animator or the position. I release the lock so it is not left set forever. I skip the position restore deliberately: the fall animation has already started where the player is, and snapping it back by jump_distance would move the body away from the crash. Flipping through changePosition after game over is a separate matter and stays as it is.

Take jumpDistance 1 and jumpSecond 0.6 with speed 0.12, and a player at y 2 that jumps to 3. If the game ends mid-air, the present code waits 0.48 s, starts startRun1 and returns y to 2. With the guard, y stays at 3, no run animation starts and is_jump becomes false. Pressing R at y 2 after game over moves the player to 3 today; with the guard nothing happens. A test should check that no jump starts after game over and that an interrupted jump leaves the animator untouched.

@@ -41,7 +41,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// R jumps even after game over, because this check sits outside the gameOver test.
+		// R sits outside the gameOver test, but jump itself refuses to start once the game is over.
 		if (Input.GetKeyDown (KeyCode.R)) {
 			jump();
 		}
@@ -186,6 +186,11 @@
 	private void jump()
 	{
 		Debug.LogWarning ("jump start " + jump_distance);
+		if(gameInfo.gameOver)
+		{
+			// No new jumps once the game has ended, whatever the input source.
+			return;
+		}
 		if(!is_jump)
 		{
 			is_jump = true;
@@ -209,6 +214,12 @@
 	IEnumerator run() {
 		// Faster games shorten the jump. Example: jumpSecond 0.5 with speed 0.12 waits 0.38 s.
 		yield return new WaitForSeconds(jumpSecond - gameInfo.speed);
+		// If the game ended mid-jump, leave the fall animation and the player where they are;
+		// only release the jump lock.
+		if (gameInfo.gameOver) {
+			is_jump = false;
+			yield break;
+		}
 		animator.stopJump (); 
 		if (up) {
 			animator.startRun1 ();
